A page that uses this selector can learn that the user picked a different option only through a code-behind event. A view model should be able to bind a command that receives the chosen option. The existing event must keep working as it does, and a selector with no command must behave as before.

When a choice has really changed and notification is on, the control does one thing: it invokes SwitchStateEvent with SelectedOption. That suits code-behind, but an event cannot be the target of a data binding, so a page built around a view model probably needs a handler just to pass the value along. SelectedOption can be bound, but it carries state and does not say that the user asked for a change.

I add a bindable ICommand property, SelectionChangedCommand, and run it inside the same hasToInvokeEvent branch, straight after the event. The alternative is to run it from a property-changed callback on SelectedOption, but then assignments made by the view model itself would come back to it as commands. Sharing the branch gives the command the same rule as the event: the comment there says that re-selecting the current option or a re-entrant call stays silent, and the command inherits that. The parameter is SelectedOption, the same value the event receives.

Suppose Top is active and the user taps Middle. Today listeners get ActiveButton.Middle and nothing else happens. With a command bound, listeners still get Middle first, then the command executes with Middle as its parameter. If the user taps Middle again, the flag is false and neither one fires. With no command set, the property is null, the null-conditional check is not true, and only the event runs.

CanExecute needs a clear meaning. By this point the selection has already moved, so a command that answers false is skipped but does not undo or block the choice; the property's comment says so. ICommand also needs the System.Windows.Input import. A test should pin down one execution with the new option after SetOption picks a different one, none when SetOption repeats the current one, none when SelectedOption is assigned directly, and the event still being raised when CanExecute returns false.

@@ -7,6 +7,7 @@
  * SelectedOption directly or through a binding runs the same update with the event suppressed. A
  * cubic Bezier easing and two timing constants are also kept as static state.
  */
+using System.Windows.Input;
 using QuareLix.Utils;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -266,6 +267,26 @@
             get
             {
                 return (ActiveButton)GetValue(SelectedOptionProperty);
+            }
+        }
+
+        /// <summary>
+        /// The command runs right after SwitchStateEvent, with the new option as its parameter. If
+        /// its CanExecute returns false it is skipped, but the selection still changes.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(propertyName: nameof(SelectionChangedCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(SwitchWithThreeButtons));
+
+        public ICommand SelectionChangedCommand
+        {
+            set
+            {
+                SetValue(SelectionChangedCommandProperty, value);
+            }
+            get
+            {
+                return (ICommand)GetValue(SelectionChangedCommandProperty);
             }
         }
 
@@ -363,6 +384,11 @@
             if (hasToInvokeEvent)
             {
                 SwitchStateEvent?.Invoke(SelectedOption);
+
+                if (SelectionChangedCommand?.CanExecute(SelectedOption) == true)
+                {
+                    SelectionChangedCommand.Execute(SelectedOption);
+                }
             }
         }
     }
